The walking scenarios in the world tests mostly send the boy one way and check that the mechanism answers. Nothing shows what should not happen: that a door wanting two activations stays shut, and still bars the way, when only the lever is pulled; that a trigger volume or a camera volume does nothing while he stops short of it; or that an ambience zone swaps back when he returns. A mechanism that fires too eagerly could pass. Cover these counterparts, keep every present check, and stop spelling out each walk key by key.

The scenarios that depend on the boy's position all have the same shape. A key is held, frames run until his x passes some number, the key is released, and the mechanism's reaction is checked. That proves the mechanism can react. It says much less about whether it reacts only when it should, and that is the half I want to add.

The door is the clearest case. Its event script has triggersRequired set to 2, and the scenario has a crate land on the button before the boy pulls the lever, so the lever is always the second activation. The last steps see the blocker go inactive, an activationCount of 2, and the boy getting past x 7. A door that ignored its required count on the lever's event would end that scenario in the same state. The missing case is the lever pulled with no other source of activation.

I want that case to use exactly the same door and lever, because a copy whose settings drift apart would stop being a counterpart. The door takes a dozen lines of setup and the lever's switch nine, so I move each into a private method of the test class and call them from both scenarios. The values stay as they are: the same positions, layers, clip names and 0.3 second delays, in the same order.

For the lever I keep the creation of the object and its event connections in each scenario and share only what follows. The connections are what differs: the existing room connects the lever to a relay and then the door, while the new one connects it to the door alone. Leaving that call in place also means I do not have to pass a list of connections through another method, and the event script is still there before the switch component is added.

With only the lever, the numbers are simple. The boy passes 2.6, pulls, and the door's activationCount goes from 0 to 1. One is below the required two, so the blocker must still be active. I run another 60 frames before asserting, so that a late second activation or a delayed opening would be caught as well as an immediate one.

Checking the active flag alone leaves out what a player notices, which is whether he can get through. The blocker is centred at x 6 and is 0.5 wide, so its near face is at 5.75. After the pull I hold the right arrow for 120 frames and require the boy's x to lie between 4 and 5.75. The lower bound matters: without it, a boy who never moved after the pull would pass. The upper bound fails if he ends up inside the blocker or beyond it.

The trigger volume is at x 4 and is 1 wide, so it begins at 3.5. Today the boy goes straight past 3.6 and the flag is checked 50 and 70 frames later. I first stop him just past 1.5 and wait 70 frames, which is longer than the timer's one second if the engine steps at sixty frames a second, as the existing waits suggest. Both GateOpen and StoredAutoEventTrigger_7 must still be unset. Then he goes on past 3.6 and the original timing checks apply unchanged. I choose 1.5 rather than something closer so that he probably regains full speed before reaching the volume, which keeps those checks as comfortable as they are now.

The camera volume needs the same treatment. It is centred at x 8 and is 4 wide, so it starts at 6. Stopping just past 4 and waiting 90 frames should leave the view between -0.5 and 1 in height and within one unit of the boy horizontally, the same ranges the scenario already uses once he has walked out. A modifier that took hold everywhere would lift the view towards 8 and fail there, before he has even entered.

The ambience zone has a clip for each side, but only the crossing from left to right is exercised. The wind clip belongs to the left side, so walking back past 5 should bring it in at an InterpolationValue of 1 and leave no cave ambience playing. Each leg ends one unit beyond the middle at x 6 and is followed by 60 frames, so the return gets the same time to fade as the outward crossing. I then send him right again, because the stage change after it expects the cave ambience to carry over. That last crossing also checks that the zone works more than once.

These additions bring several more walks, and the existing ones already repeat the three-line key sequence seven times, with the direction stated in both the key and the comparison. I put the walk in one method that takes only the x to pass. It compares that x with where the boy stands, picks the arrow key, waits for him to cross in that direction, and releases the key.

For an existing call the result is the same. From x 0 with a target of 7, the old lines hold the right arrow until x is greater than 7, and the method does the same with the same limit of 120 frames. From about 7 with a target of 2, the old lines hold the left arrow until x is less than 2, and since 2 is not greater than 7 the method picks left and uses the same strict comparison. I considered passing the key as well, but then a key and target that disagree could be written, and that mistake would only show up as a wait that runs out.

The edge is a target equal to his current position: the method would walk him left. No scenario asks for that, and passing the spot one is standing on has no obvious direction anyway, so I leave it without special handling. The method takes the boy from Room.Player, which two of the scenarios already use for this condition. I expect it to be the same object that Room.NewGame returns.

The push against the shut door does not use that method. It is a walk that must not arrive, and the shared wait presumably fails when its condition is never met within the limit. So there I hold the key for a fixed number of frames and look at where he ends up. In the full door scenario the local player variable loses its only uses once both walks go through the method, so the new game is started there without keeping its result.

The things that still need checking are in the mechanisms themselves. I infer from its two clips that the zone swaps back on the return, and from the blocker's Static layer that the boy stops against it. If either turns out false, the new case has found a real question about the game, and the answer should not be to loosen the assertion. No existing check is dropped, and each new one sits beside the positive case it completes.

@@ -64,18 +64,7 @@
 		Room.Register(Room.Landing, root =>
 		{
 			// The door at x 6 opens on two activations: the lever's and the button's.
-			GameObject door = WorldHelpers.Template(root, "Door", new Vector3(6f, 0f, 0f));
-			EventScript doorEvents = WorldHelpers.Events(door);
-			doorEvents.triggersRequired = 2;
-			doorEvents.activateOnce = false;
-			Door doorScript = door.AddComponent<Door>();
-			Assets.Sounds(doorScript);
-			doorScript._doorObject = Assets.Child(door, "Leaf", new Vector3(6f, 0f, 0f));
-			GameObject blocker = Assets.Child(door, "Blocker", new Vector3(6f, 2f, 0f));
-			blocker.layer = LayerMask.NameToLayer("Static");
-			blocker.AddComponent<BoxCollider>().size = new Vector3(0.5f, 4f, 2f);
-			blocker.AddComponent<CollisionBehavior>();
-			doorScript._collisionObject = blocker;
+			EventScript doorEvents = DoorOnTwoActivations(root);
 			// The lamp over the door, switched off, and a relay that passes on what it gets to the lamp as a Toggle.
 			GameObject lamp = Assets.Child(root, "Lamp", new Vector3(6f, 4f, 0f));
 			lamp.AddComponent<EventScript>();
@@ -89,15 +78,7 @@
 			// The lever at x 3, connected to the relay and then to the door, which still gets the lever's own event.
 			GameObject lever = WorldHelpers.Template(root, "Lever", new Vector3(3f, 0.75f, 0f));
 			WorldHelpers.Events(lever, relayEvents, doorEvents);
-			Assets.Clips(lever, 0.5f, "lever_pull", "lever_push");
-			InteractableSwitch leverSwitch = lever.AddComponent<InteractableSwitch>();
-			leverSwitch._activateAnimation = "lever_pull";
-			leverSwitch._deactivateAnimation = "lever_push";
-			leverSwitch._playerActivateAnimation = "lever_on";
-			leverSwitch._playerDeactivateAnimation = "lever_off";
-			leverSwitch.TRIGGER_DELAY = 0.3f;
-			leverSwitch.DEACTIVATE_TRIGGER_DELAY = 0.3f;
-			Assets.Sounds(leverSwitch);
+			MakeLever(lever);
 			// The pressure button at x -3, its plate below the event script it reports to.
 			GameObject button = WorldHelpers.Template(root, "Button", new Vector3(-3f, 0f, 0f));
 			WorldHelpers.Events(button, doorEvents);
@@ -118,7 +99,7 @@
 			crateCollision.AddComponent<Rigidbody>().useGravity = false;
 			crate.AddComponent<MovableObject>();
 		});
-		PlayerBase player = Room.NewGame();
+		Room.NewGame();
 		EventScript doorEvents = Room.Copy("Door").GetComponent<EventScript>();
 		GameObject blocker = Room.Copy("Door").transform.Find("Blocker").gameObject;
 		// The crate lands on the button: one of the two.
@@ -127,17 +108,45 @@
 
 		// The boy walks to the lever and pulls it: the door opens on the lever's Activate, the lamp lights, and he
 		// walks through.
-		Engine.Hold(KeyCode.RightArrow, true);
-		Room.RunUntil(() => player.transform.position.x > 2.6f, 120);
-		Engine.Hold(KeyCode.RightArrow, false);
+		WalkPast(2.6f);
 		Engine.Press(KeyCode.S);
 		Room.RunUntil(() => !blocker.active, 120);
 		Assert.Equal(2, doorEvents.activationCount);
 		Assert.True(GameObject.Find("Lamp").active);
 		Engine.RunFrames(30);
+		WalkPast(7f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheLeverAloneLeavesTheDoorShut()
+	{
+		Fresh.Start();
+		Room.Register(Room.Landing, root =>
+		{
+			// The door wants two activations, and the lever at x 3 is all there is to give them.
+			EventScript doorEvents = DoorOnTwoActivations(root);
+			GameObject lever = WorldHelpers.Template(root, "Lever", new Vector3(3f, 0.75f, 0f));
+			WorldHelpers.Events(lever, doorEvents);
+			MakeLever(lever);
+		});
+		PlayerBase player = Room.NewGame();
+		EventScript doorEvents = Room.Copy("Door").GetComponent<EventScript>();
+		GameObject blocker = Room.Copy("Door").transform.Find("Blocker").gameObject;
+
+		// The pull reaches the door, which goes on waiting for another.
+		WalkPast(2.6f);
+		Engine.Press(KeyCode.S);
+		Room.RunUntil(() => doorEvents.activationCount == 1, 120);
+		Engine.RunFrames(60);
+		Assert.Equal(1, doorEvents.activationCount);
+		Assert.True(blocker.active);
+
+		// The boy walks on and is stopped at the blocker's near face.
 		Engine.Hold(KeyCode.RightArrow, true);
-		Room.RunUntil(() => player.transform.position.x > 7f, 120);
+		Engine.RunFrames(120);
 		Engine.Hold(KeyCode.RightArrow, false);
+		Assert.InRange(player.transform.position.x, 4f, 5.75f);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -258,9 +267,14 @@
 		Assert.True(Room.Copy("Scenery").transform.Find("Closed").gameObject.active);
 		Assert.False(Room.Copy("Scenery").transform.Find("Open").gameObject.active);
 
-		Engine.Hold(KeyCode.RightArrow, true);
-		Room.RunUntil(() => Room.Player.transform.position.x > 3.6f, 120);
-		Engine.Hold(KeyCode.RightArrow, false);
+		// Stopping short of the volume starts nothing, though he waits for longer than the timer takes.
+		WalkPast(1.5f);
+		Engine.RunFrames(70);
+		Assert.False(MM.Get._gameState.GetFlag("GateOpen"));
+		Assert.False(MM.Get._gameState.GetFlag("StoredAutoEventTrigger_7"));
+
+		// Walking into it does.
+		WalkPast(3.6f);
 		Engine.RunFrames(50);
 		Assert.False(MM.Get._gameState.GetFlag("GateOpen"));
 		Engine.RunFrames(20);
@@ -293,26 +307,26 @@
 		CameraBase camera = MM.Get._cameraManager.GetCurrentCamera();
 		Assert.Equal(new Vector3(0f, 0f, -24f), camera.transform.position);
 
-		// Inside the volume the view rises to its fixed location.
-		Engine.Hold(KeyCode.RightArrow, true);
-		Room.RunUntil(() => player.transform.position.x > 7f, 120);
-		Engine.Hold(KeyCode.RightArrow, false);
-		Engine.RunFrames(90);
-		Assert.InRange(camera.transform.position.y, 6.5f, 8.5f);
-
-		// Out of it, the view follows the boy again.
-		Engine.Hold(KeyCode.LeftArrow, true);
-		Room.RunUntil(() => player.transform.position.x < 2f, 120);
-		Engine.Hold(KeyCode.LeftArrow, false);
+		// Short of the volume the view keeps following the boy.
+		WalkPast(4f);
 		Engine.RunFrames(90);
 		Assert.InRange(camera.transform.position.y, -0.5f, 1f);
 		Assert.InRange(camera.transform.position.x, player.transform.position.x - 1f, player.transform.position.x + 1f);
 
+		// Inside the volume the view rises to its fixed location.
+		WalkPast(7f);
+		Engine.RunFrames(90);
+		Assert.InRange(camera.transform.position.y, 6.5f, 8.5f);
+
+		// Out of it, the view follows the boy again.
+		WalkPast(2f);
+		Engine.RunFrames(90);
+		Assert.InRange(camera.transform.position.y, -0.5f, 1f);
+		Assert.InRange(camera.transform.position.x, player.transform.position.x - 1f, player.transform.position.x + 1f);
+
 		// A disabled volume holds nothing.
 		((CameraModifier)Object.FindObjectOfType(typeof(CameraModifier)))._trigger.enabled = false;
-		Engine.Hold(KeyCode.RightArrow, true);
-		Room.RunUntil(() => player.transform.position.x > 7f, 120);
-		Engine.Hold(KeyCode.RightArrow, false);
+		WalkPast(7f);
 		Engine.RunFrames(90);
 		Assert.InRange(camera.transform.position.y, -0.5f, 1f);
 		Assert.Empty(Engine.Errors);
@@ -361,9 +375,17 @@
 		Assert.Equal(4f, creak._source.minDistance);
 
 		// The boy walks across the zone: the cave's ambience fades in as the wind's fades out.
-		Engine.Hold(KeyCode.RightArrow, true);
-		Room.RunUntil(() => Room.Player.transform.position.x > 7f, 120);
-		Engine.Hold(KeyCode.RightArrow, false);
+		WalkPast(7f);
+		Engine.RunFrames(60);
+		Assert.Empty(Assets.Playing("wind_AMB"));
+		Assert.Equal(1f, Assert.Single(Assets.Playing("cave_AMB")).InterpolationValue);
+
+		// Walking back brings the wind's in again, and crossing once more the cave's.
+		WalkPast(5f);
+		Engine.RunFrames(60);
+		Assert.Empty(Assets.Playing("cave_AMB"));
+		Assert.Equal(1f, Assert.Single(Assets.Playing("wind_AMB")).InterpolationValue);
+		WalkPast(7f);
 		Engine.RunFrames(60);
 		Assert.Empty(Assets.Playing("wind_AMB"));
 		Assert.Equal(1f, Assert.Single(Assets.Playing("cave_AMB")).InterpolationValue);
@@ -401,4 +423,54 @@
 		Assert.True(!ambience._isPaused && ambience._source.isPlaying);
 		Assert.Empty(Engine.Errors);
 	}
+
+	/// <summary>
+	/// Walks the boy left or right, whichever way the given x lies from him, until he is past it, and lets go of the
+	/// key. He has 120 frames to get there.
+	/// </summary>
+	private static void WalkPast(float x)
+	{
+		Transform boy = Room.Player.transform;
+		bool right = x > boy.position.x;
+		KeyCode key = right ? KeyCode.RightArrow : KeyCode.LeftArrow;
+		Engine.Hold(key, true);
+		Room.RunUntil(() => right ? boy.position.x > x : boy.position.x < x, 120);
+		Engine.Hold(key, false);
+	}
+
+	/// <summary>
+	/// A door at x 6 that opens on two activations, with a blocker in the way until it does.
+	/// </summary>
+	private static EventScript DoorOnTwoActivations(GameObject root)
+	{
+		GameObject door = WorldHelpers.Template(root, "Door", new Vector3(6f, 0f, 0f));
+		EventScript doorEvents = WorldHelpers.Events(door);
+		doorEvents.triggersRequired = 2;
+		doorEvents.activateOnce = false;
+		Door doorScript = door.AddComponent<Door>();
+		Assets.Sounds(doorScript);
+		doorScript._doorObject = Assets.Child(door, "Leaf", new Vector3(6f, 0f, 0f));
+		GameObject blocker = Assets.Child(door, "Blocker", new Vector3(6f, 2f, 0f));
+		blocker.layer = LayerMask.NameToLayer("Static");
+		blocker.AddComponent<BoxCollider>().size = new Vector3(0.5f, 4f, 2f);
+		blocker.AddComponent<CollisionBehavior>();
+		doorScript._collisionObject = blocker;
+		return doorEvents;
+	}
+
+	/// <summary>
+	/// Makes a lever of an object whose events are already connected.
+	/// </summary>
+	private static void MakeLever(GameObject lever)
+	{
+		Assets.Clips(lever, 0.5f, "lever_pull", "lever_push");
+		InteractableSwitch leverSwitch = lever.AddComponent<InteractableSwitch>();
+		leverSwitch._activateAnimation = "lever_pull";
+		leverSwitch._deactivateAnimation = "lever_push";
+		leverSwitch._playerActivateAnimation = "lever_on";
+		leverSwitch._playerDeactivateAnimation = "lever_off";
+		leverSwitch.TRIGGER_DELAY = 0.3f;
+		leverSwitch.DEACTIVATE_TRIGGER_DELAY = 0.3f;
+		Assets.Sounds(leverSwitch);
+	}
 }
